Several script tests check only where a campaign or battle ends up, so they would also pass if that state had been there all along or had come from something other than the script. I want these outcomes shown to come from the script. The state beforehand should be checked, and battles that differ only in the script piece in question should end differently: a timer that is not reset, a failed objective that is not marked must-not-fail, ships that are temporary. Showing and opening a location again needs cover too, as does the promise that shipped missions stay untouched. No existing check may be loosened.

The tests here run a script and then look at the result. That is sound as far as it goes, but a result on its own says little about its cause. If a mission is already complete when the battle opens, a test that waits five seconds and then finds it complete has learned nothing about the timer. What is missing is the other half of each comparison: the state before the script acts, or the same battle with one piece of script left out.

The clearest case is the timer reset. Today the test cuts the timer to two seconds, wires its finish to a ResetTimer command, waits seven seconds and expects 3 messages called msgLate. Finishes at about two, four and six seconds explain that number. But a timer that simply repeated by itself would give 3 as well, and the ResetTimer command could then do nothing without the test noticing.

So I want a second battle with the same two-second timer and no reset. Over the same seven seconds the count has to be 1. Taken together, 3 with the reset and 1 without it pin the behaviour to the command. In that battle the raiders are also not wired to anything, so the kill objective has to be still incomplete at the end, which shows that a finished timer alone does not win the mission.

The must-not-fail list has the same gap. The present test adds a guard objective that defends the raiders, destroys them, and uses a command on the first trigger to put guard on the list. It finds guard failed and the mission failed. If any failed objective sank a mission, list or no list, this would still pass. The companion leaves out only the command and its wiring: guard still fails, kill completes, and the mission completes.

I did wonder whether guard is certain to be marked failed when the mission is about to complete at that same moment. The present test answers that for me. There the raiders die in the same way and the mission ends Failed rather than Complete, so guard must have been judged no later than the outcome of the mission. Asserting Failed for guard in the companion therefore rests on the same order of events.

The spawned ships are the third pair. The tutorial test sets temporaryForMission to "False" and finds 3 of the raiders in the ship stock after the win. With "True", everything else being equal, the number should be 0. I keep faction 0 and the AlliedWormhole spawn method in both, because otherwise a difference could come from hostile raiders being destroyed by the win and not from the flag. I also check that 3 ships were created before the battle ends, so that 0 cannot mean nothing ever spawned.

For some tests a second battle would be waste, and a check of the starting state is enough. Before the battle is lost, winAmbush and the campaign should both be incomplete. Before the fleet is sent to the lane, scout should be incomplete and its "Lane scouted" message absent. For the timer that wipes the raiders, all of them should be alive and the mission incomplete when the battle opens. The raiders' check is safe, since the timer still has most of its two seconds to run after the short setup wait.

Two campaign tests have a useful middle point. In the prelude, after one turn in which no fleet was sent anywhere, both survive and scout should be open; the first tells that one turn is not enough, and the second that scouting really needs the arrival. In the sector assault, once the Citadel has changed hands and the task force has reached Core, D-SEC still holds Core, so takeSector must still be incomplete. Without that, losing the Citadel alone could be what wins the sector.

The location commands deserve a round trip. Setting s-far to not visible and reading false proves something only if it was visible before. Rather than rely on how the star map starts, I hide it, read false, show it and read true, and then do the same for access. A command that ignored its value would fail one of the two reads. I finish with visibility before touching access, so that any link between the two flags, which I have not checked, cannot disturb the second half.

All these pairs depend on each battle getting its own mission. The opening comment says that tests work on a parsed copy without touching the shipped data, yet nothing holds it to that. If a wipe command leaked into the shipped mission, a battle meant to run without it would be wrong in a confusing way. I therefore look through every stock campaign after a changed battle and require that no mission has the wipe command, a timer wired to it, or the guard objective.

Writing the companions by copying the setup would be a mistake, because the value of a pair lies in its halves being identical but for one thing. The wipe wiring is already written out twice, and the guard objective and the spawn settings would follow. I move each into a small builder next to timerTo, in the same style, and let both halves call it. The cheat sequence that ends a battle gets the same treatment, since the win and the loss differ in a single word.

The message counter also becomes shared. It hands back a function and not a number, because the count goes on rising after the subscription is made and an int would be frozen at 0. It has to be called after the battle has been set up, as the present subscription is, because starting the game gives a new supervisor and a handler on the old one would hear nothing.

I considered turning the pairs into parameterised tests. For the ship flag that would work, with "False" giving 3 and "True" giving 0. For the guard and the timer the two halves assert different things, and the parameters would turn into branches inside the test. Separate facts with names that state the rule fit the rest of the class better, and a failure then says directly which half broke.

None of the existing expectations gives way: 3 messages, 3 ships kept, the mission failed through guard, and the lost story all stay as they are. The cost is a handful of extra campaign starts, which I accept because each one checks a rule that is otherwise only assumed. What I still have to confirm by running is that seven seconds without a deployed fleet leaves the raiders alive, which is probably so, as the wait in the reset test is just as long.

@@ -5,7 +5,8 @@
  * the shipped mission to an edit callback before the battle, so tests add timers, commands and
  * objectives without touching the shipped data. Outcomes are read from objective and campaign
  * states, from the text on screen, and from the exit code that the end pop-up's quit button
- * requests.
+ * requests. Many outcomes are paired with a check of the state before them, or with the same battle
+ * without the piece of script that causes them.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,53 @@
             mission.missionTimers[0].onFinish.Add(output(target, "execute"));
         }
 
+        /// <summary>The timer's finish destroys the raiders over half a second.</summary>
+        static void timerWipesRaiders(MissionData mission)
+        {
+            timerTo(mission, "wipe");
+            mission.commands.Add(command("wipe", "DestroyItemGroup", "itemGroup", "raiders", "destroyPeriod", "0.5"));
+        }
+
+        /// <summary>Adds the objective guard, which defends the raiders and is active from the start.</summary>
+        static void guardRaiders(MissionData mission)
+        {
+            mission.objectives.Add(new ObjectiveData { refName = "guard", conditionType = "DefendTargets", activeAtStart = true, itemGroups = { "raiders" } });
+        }
+
+        /// <summary>The raiders spawn for faction 0 through an allied wormhole.</summary>
+        static void raidersAsAllies(MissionData mission, string temporaryForMission)
+        {
+            // The first SpawnItemGroup command is changed. First throws if no such command exists.
+            CommandData spawn = mission.commands.First(c => c.command == "SpawnItemGroup");
+            spawn.parameterData.setValue("faction", "0");
+            spawn.parameterData.setValue("spawnMethod", "AlliedWormhole");
+            spawn.parameterData.setValue("temporaryForMission", temporaryForMission);
+        }
+
+        /// <summary>
+        /// Counts the mission messages with that ref name from this call on. Called after the battle
+        /// is set up, because each Game.start brings a new supervisor.
+        /// </summary>
+        static Func<int> countMessages(string refName)
+        {
+            int count = 0;
+            supervisor.events.MissionMessage += (sender, e) => count += e.missionMessageData.refName == refName ? 1 : 0;
+            return () => count;
+        }
+
+        /// <summary>Ends the battle with a cheat, "win" or "lose", and returns to the manager.</summary>
+        static void endBattle(string cheat)
+        {
+            // Devtools enables cheats.
+            Game.play("key LeftControl+BackQuote", "type devtools", "type " + cheat, "type hide", "click VictoryStateUIController.returnToManagerAfterFade", "wait 10");
+        }
+
+        /// <summary>How many of the mission's raiders are in the ShipStock cache.</summary>
+        static int raidersInStock(Mission mission)
+        {
+            return mission.missionItemGroups["raiders"].createdShips.Count(s => JALNERO.Core.GameState.Stock.ShipStock.cache.list.Contains(s));
+        }
+
         [Fact]
         public void CampaignStartRunsTheScriptAndItsMessageButtonAnswers()
         {
@@ -181,6 +229,24 @@
         }
 
         [Fact]
+        public void LocationHiddenAndClosedByTheScriptIsShownAndOpenedAgain()
+        {
+            Campaign campaign = startCampaign("launchStoryCampaignAfterFade");
+            JALNERO.Core.Starmap.StarSystem far = supervisor.match.state.starMap.findByRefName("s-far");
+
+            // Each flag goes both ways, so a command that ignores its value fails one of the checks.
+            campaign.commandScheduler.run(command("hide", "SetLocationVisible", "location", "s-far", "visible", "False"));
+            Assert.False(far.isVisibleOnStarmap);
+            campaign.commandScheduler.run(command("show", "SetLocationVisible", "location", "s-far", "visible", "True"));
+            Assert.True(far.isVisibleOnStarmap);
+
+            campaign.commandScheduler.run(command("close", "SetLocationAccessible", "location", "s-far", "accessible", "False"));
+            Assert.False(far.isUsable);
+            campaign.commandScheduler.run(command("open", "SetLocationAccessible", "location", "s-far", "accessible", "True"));
+            Assert.True(far.isUsable);
+        }
+
+        [Fact]
         public void FleetMovedInHyperspaceByTheScriptArrivesFromTheLastSystemOnTheRouteAndDeploys()
         {
             Campaign campaign = startCampaign("launchStoryCampaignAfterFade");
@@ -203,6 +269,8 @@
         {
             Campaign campaign = startCampaign("launchPreludeCampaignGame");
 
+            Assert.Equal(ConditionCompletionState.Incomplete, campaign.objectives["scout"].getConditionCompletionState());
+            Assert.False(shows("Lane scouted"));
             // The message is dismissed, and the home fleet is ordered to the lane before the turn
             // ends.
             Game.play("click messageButtonContainer", "click Hub: p-home", "click checkBox", "rightclick Hub: p-lane",
@@ -219,8 +287,10 @@
         {
             battleAtNeedle();
             Campaign campaign = supervisor.match.state.campaign;
-            // Devtools enables cheats, and "lose" ends the battle before returning to the manager.
-            Game.play("key LeftControl+BackQuote", "type devtools", "type lose", "type hide", "click VictoryStateUIController.returnToManagerAfterFade", "wait 10");
+            // Nothing is lost until the battle is.
+            Assert.Equal(ConditionCompletionState.Incomplete, campaign.objectives["winAmbush"].getConditionCompletionState());
+            Assert.Equal(ConditionState.Incomplete, campaign.campaignState);
+            endBattle("lose");
 
             Assert.Equal(ConditionCompletionState.Failed, campaign.objectives["winAmbush"].getConditionCompletionState());
             // holdHaven stays incomplete, yet the failed winAmbush is enough to fail the story.
@@ -239,6 +309,9 @@
             // After one turn the prelude is still running, with no completion pop-up.
             Assert.Equal(ConditionState.Incomplete, campaign.campaignState);
             Assert.False(shows("Campaign complete"));
+            // No fleet was sent to the lane, so the turn alone does not scout it either.
+            Assert.Equal(ConditionCompletionState.Incomplete, campaign.objectives["survive"].getConditionCompletionState());
+            Assert.Equal(ConditionCompletionState.Incomplete, campaign.objectives["scout"].getConditionCompletionState());
             Game.play("click turnButton", "wait 3s");
 
             Assert.Equal(ConditionCompletionState.Complete, campaign.objectives["survive"].getConditionCompletionState());
@@ -283,6 +356,9 @@
             // The Citadel has fallen; the task force beats D-SEC's last fleet at Core.
             campaign.commandScheduler.run(command("e", "SetFaction", "location", "a-enemy", "faction", "0"));
             Game.play(BattleTests.toCore);
+            // D-SEC still holds Core, so the Citadel alone does not win the sector.
+            Assert.Equal(ConditionCompletionState.Incomplete, campaign.objectives["takeSector"].getConditionCompletionState());
+            Assert.Equal(ConditionState.Incomplete, campaign.campaignState);
             // The battle at Core is auto-resolved, and the report is paged through and closed.
             Game.play("click Hub: a-core", "click battleButton", "click autoResolveButton", "wait 10", "click nextButton", "click closeButton", "wait 10");
 
@@ -341,12 +417,10 @@
         [Fact]
         public void TimerThatDestroysTheRaidersCompletesTheMission()
         {
-            Mission mission = battleAtNeedle(m =>
-            {
-                timerTo(m, "wipe");
-                // The timer's finish destroys the raiders over half a second.
-                m.commands.Add(command("wipe", "DestroyItemGroup", "itemGroup", "raiders", "destroyPeriod", "0.5"));
-            });
+            Mission mission = battleAtNeedle(timerWipesRaiders);
+            // The timer is still running when the battle opens.
+            Assert.All(mission.missionItemGroups["raiders"].createdShips, s => Assert.False(s.isDestroyed()));
+            Assert.Equal(ConditionCompletionState.Incomplete, mission.missionState);
 
             Game.play("wait 5s");
             Assert.All(mission.missionItemGroups["raiders"].createdShips, s => Assert.True(s.isDestroyed()));
@@ -359,12 +433,10 @@
         {
             Mission mission = battleAtNeedle(m =>
             {
-                timerTo(m, "wipe");
-                m.commands.Add(command("wipe", "DestroyItemGroup", "itemGroup", "raiders", "destroyPeriod", "0.5"));
-                // The guard objective defends the raiders and is active from the start. The first
-                // trigger adds it to the must-not-fail list, so destroying the raiders fails the
-                // mission.
-                m.objectives.Add(new ObjectiveData { refName = "guard", conditionType = "DefendTargets", activeAtStart = true, itemGroups = { "raiders" } });
+                timerWipesRaiders(m);
+                guardRaiders(m);
+                // The first trigger adds the guard objective to the must-not-fail list, so
+                // destroying the raiders fails the mission.
                 m.commands.Add(command("mustGuard", "AddToMustNotFailObjectives", "missionObjective", "guard"));
                 m.triggers[0].onActivate.Add(output("mustGuard", "execute"));
             });
@@ -375,9 +447,24 @@
         }
 
         [Fact]
+        public void FailedObjectiveNotOnTheMustNotFailListLeavesTheMissionToComplete()
+        {
+            // The same battle as above, but guard is never added to the must-not-fail list.
+            Mission mission = battleAtNeedle(m =>
+            {
+                timerWipesRaiders(m);
+                guardRaiders(m);
+            });
+
+            Game.play("wait 5s");
+            Assert.Equal(ConditionCompletionState.Failed, mission.objectives["guard"].getConditionCompletionState());
+            Assert.Equal(ConditionCompletionState.Complete, mission.objectives["kill"].getConditionCompletionState());
+            Assert.Equal(ConditionCompletionState.Complete, mission.missionState);
+        }
+
+        [Fact]
         public void TimerResetWhenItFinishesFiresAgain()
         {
-            int messages = 0;
             battleAtNeedle(m =>
             {
                 timerTo(m, "again");
@@ -385,10 +472,22 @@
                 // test expects three msgLate messages within seven seconds.
                 m.commands.Add(command("again", "ResetTimer", "missionTimer", "timer"));
             });
-            supervisor.events.MissionMessage += (sender, e) => messages += e.missionMessageData.refName == "msgLate" ? 1 : 0;
+            Func<int> messages = countMessages("msgLate");
 
             Game.play("wait 7s");
-            Assert.Equal(3, messages);
+            Assert.Equal(3, messages());
+        }
+
+        [Fact]
+        public void TimerThatIsNotResetFiresOnceAndLeavesTheRaidersAlone()
+        {
+            // The same two-second timer and the same wait, with nothing more wired to its finish.
+            Mission mission = battleAtNeedle(m => m.missionTimers[0].seconds = 2);
+            Func<int> messages = countMessages("msgLate");
+
+            Game.play("wait 7s");
+            Assert.Equal(1, messages());
+            Assert.Equal(ConditionCompletionState.Incomplete, mission.objectives["kill"].getConditionCompletionState());
         }
 
         [Fact]
@@ -396,13 +495,8 @@
         {
             Mission mission = battleAtNeedle(m =>
             {
-                // The first SpawnItemGroup command is changed to spawn for faction 0 through an
-                // allied wormhole and to stay after the mission. First throws if no such command
-                // exists.
-                CommandData spawn = m.commands.First(c => c.command == "SpawnItemGroup");
-                spawn.parameterData.setValue("faction", "0");
-                spawn.parameterData.setValue("spawnMethod", "AlliedWormhole");
-                spawn.parameterData.setValue("temporaryForMission", "False");
+                // The raiders are to stay after the mission.
+                raidersAsAllies(m, "False");
                 m.commands.Add(command("tip", "TutorialMessage", "messageText", "Hold the line at Needle."));
                 // The tip runs one second after the first trigger activates.
                 m.commands.Last().delay = 1;
@@ -413,9 +507,41 @@
             Game.play("wait 6s");
             Assert.True(shows("Hold the line at Needle."));
 
-            Game.play("key LeftControl+BackQuote", "type devtools", "type win", "type hide", "click VictoryStateUIController.returnToManagerAfterFade", "wait 10");
+            endBattle("win");
             // After the win, all three raiders must still be in the ShipStock cache.
-            Assert.Equal(3, mission.missionItemGroups["raiders"].createdShips.Count(s => JALNERO.Core.GameState.Stock.ShipStock.cache.list.Contains(s)));
+            Assert.Equal(3, raidersInStock(mission));
+        }
+
+        [Fact]
+        public void ShipsTemporaryForTheMissionAreGoneAfterIt()
+        {
+            Mission mission = battleAtNeedle(m => raidersAsAllies(m, "True"));
+            Game.play("wait 8s");
+            // All three were created, so an empty stock afterwards means that they were taken out.
+            Assert.Equal(3, mission.missionItemGroups["raiders"].createdShips.Count);
+
+            endBattle("win");
+            Assert.Equal(0, raidersInStock(mission));
+        }
+
+        [Fact]
+        public void ChangesToTheMissionInBattleStayOutOfTheShippedCampaigns()
+        {
+            battleAtNeedle(m =>
+            {
+                timerWipesRaiders(m);
+                guardRaiders(m);
+            });
+
+            foreach (CampaignPackage package in CampaignPackage.stockCampaigns.Values)
+            {
+                foreach (MissionData shipped in package.missionData.Values)
+                {
+                    Assert.DoesNotContain(shipped.commands, c => c.refName == "wipe");
+                    Assert.DoesNotContain(shipped.missionTimers, t => t.onFinish.Any(o => o.targetRefName == "wipe"));
+                    Assert.DoesNotContain(shipped.objectives, o => o.refName == "guard");
+                }
+            }
         }
 
         [Fact]
